Reading the firewall state through the current profile gives wrong answers. `FirewallEnabled` on `INetFwProfile` reports something other than the on/off flag, setting it does not reach the COM setter, and `GloballyOpenPorts` and `AuthorizedApplications` do not return the collections they are named after. Each of these should reach the COM property of the same name on the Windows Firewall profile, because code that checks or switches the firewall relies on them. Existing names, types and dispatch ids must stay as they are; it is fine if the profile interface exposes more of the COM profile's own properties.

`INetFwProfile` is a `ComImport` interface with no `InterfaceType` on it, so the runtime treats it as dual. For a dual interface, an early-bound call goes through the vtable: the runtime counts the members in declaration order, starts after the seven entries of `IUnknown` and `IDispatch`, and calls whatever function pointer stands at that position. The `DispId` values are there for late binding through `IDispatch` and play no part in choosing the entry. So the order and completeness of the declaration are part of the contract, even though nothing in the compiler checks them.

The declaration today starts with `FirewallEnabled`, which carries dispatch id 2, then goes straight to `GloballyOpenPorts` with 8 and `AuthorizedApplications` with 10. The jumps in those ids are the visible sign of the trouble. The COM interface in netfw.h has a read-only profile type in first place, three more read-write flags and two read-only settings objects between the enabled flag and the open ports, and a services collection between the ports and the applications. None of them is declared, so every member of this interface sits too early in the table.

Working through the entries shows how far off it is. The managed getter of `FirewallEnabled` is the first member, so it calls the COM getter for the profile type. The managed setter is second and lands on the COM getter of the enabled flag, which expects a pointer and receives a boolean. `GloballyOpenPorts` is third and lands on the COM setter of the enabled flag, which takes the address meant for the result as if it were a value. `AuthorizedApplications` is fourth and lands on the getter of the flag that disallows exceptions, which writes a two-byte boolean where an interface pointer is expected.

Two inputs make this concrete. Take a machine on the standard profile, whose type value is 1, with the firewall switched off. Under the present lines `FirewallEnabled` reads the 1 as a non-zero boolean and gives true. With the domain profile, whose value is 0, and the firewall switched on, it gives false. With the missing members declared, the getter is in second place and reads the real flag, so the first case gives false and the second gives true. What makes this nasty is that the wrong answer is a perfectly plausible boolean and can agree with the truth by chance.

The fix I want is to declare the missing members in COM order up to `AuthorizedApplications`, the last one this interface needs. `Type` goes first. `ExceptionsNotAllowed`, `NotificationsDisabled` and `UnicastResponsesToMulticastBroadcastDisabled` follow the enabled flag, each with getter before setter, because each accessor takes its own entry. Then come `RemoteAdminSettings` and `IcmpSettings`, and `Services` goes between the two collections. Counted by accessor, the `FirewallEnabled` getter becomes second and its setter third, `GloballyOpenPorts` becomes twelfth and `AuthorizedApplications` fourteenth, which is where COM has them.

There is a shorter way: mark the interface as dispatch-only, so that calls go by `DispId`. The ids are right, so that would work, but it would describe a dual COM interface as something it is not, and every call would take the slower `Invoke` route. Another option is placeholder methods with the special gap names the runtime understands. They depend on a naming convention and special metadata flags that a reader is unlikely to know. Real properties say what each entry is, and anyone who later needs one can simply use it.

For the types of the new members I prefer not to bring in more named types. The profile type is an enum of 32 bits in COM, so `int` has the right width, and a new enum could clash with one declared elsewhere in the same namespace. The two settings objects and the services collection are returned as `object` with `UnmanagedType.Interface`, which on `object` marshals as a plain `IUnknown` pointer. That is enough to fill the entry correctly and still hands back a usable COM object. The flags stay `bool`, which COM interop marshals as a two-byte variant boolean by default.

`INetFwPolicy` has the same kind of binding but not the same fault. `CurrentProfile` is the first member in COM too, and a member left out after the last one used does no harm, because nothing behind it is counted. I still want both interfaces to state `InterfaceIsDual` explicitly. It equals the default, so it changes no behaviour, but it puts the reason why order matters right on the type. The header comment should say the same, since its phrase about declaring just enough is exactly what invites someone to drop an unused member again.

For callers, the existing names, types and ids do not move, so code that uses the profile keeps compiling and simply gets the right values. The one group that would notice more is managed classes that implement `INetFwProfile`, such as a fake in a test, since they would have to supply the added properties. That is improbable for an imported COM interface, but it has to be checked, as does whether any caller compensates for the wrong flag today.

A test should pin the layout without touching the firewall. `Marshal.GetComSlotForMethodInfo` gives the entry number of an accessor on Windows: the `FirewallEnabled` getter should be 8 and the `AuthorizedApplications` getter 20, where the present declaration gives 7 and 10. Checking the `GloballyOpenPorts` getter at 18 as well would catch a swap in the middle block. Beyond that, a manual read of the flag on a machine with the firewall on and then off is worth doing, because the slot numbers prove the position but not the marshalling.

@@ -3,7 +3,9 @@
  * CurrentProfile on INetFwPolicy returns INetFwProfile, which exposes the FirewallEnabled flag and
  * the globally open ports and authorized applications. ComImport with TypeIdentifier and Guid lets
  * the runtime match each interface to the COM one by its Guid. The two collection interfaces
- * declare no members here.
+ * declare no members here. The other two are dual interfaces called through the vtable, where the
+ * place of a member counts and its DispId does not: every member up to the last one needed has to
+ * be declared, in COM order. Only members after that one may be left out.
  */
 using System.Runtime.InteropServices;
 
@@ -11,9 +13,11 @@
 {
     [ComImport]
     [Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeIdentifier]
     public interface INetFwPolicy
     {
+        // First in COM order, so nothing has to be declared ahead of it.
         INetFwProfile CurrentProfile
         {
             [DispId(1)]
@@ -26,9 +30,17 @@
 
     [TypeIdentifier]
     [Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport]
     public interface INetFwProfile
     {
+        // The profile type, a 32-bit enum in netfw.h, as its number.
+        int Type
+        {
+            [DispId(1)]
+            get;
+        }
+
         bool FirewallEnabled
         {
             // Getter and setter share dispatch id 2, as one COM property.
@@ -40,9 +52,63 @@
             set;
         }
 
+        bool ExceptionsNotAllowed
+        {
+            [DispId(3)]
+            get;
+            [DispId(3)]
+            [param:
+            In]
+            set;
+        }
+
+        bool NotificationsDisabled
+        {
+            [DispId(4)]
+            get;
+            [DispId(4)]
+            [param:
+            In]
+            set;
+        }
+
+        bool UnicastResponsesToMulticastBroadcastDisabled
+        {
+            [DispId(5)]
+            get;
+            [DispId(5)]
+            [param:
+            In]
+            set;
+        }
+
+        object RemoteAdminSettings
+        {
+            [DispId(6)]
+            [return:
+            MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
+        object IcmpSettings
+        {
+            [DispId(7)]
+            [return:
+            MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
         INetFwOpenPorts GloballyOpenPorts
         {
             [DispId(8)]
+            [return:
+            MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
+        object Services
+        {
+            [DispId(9)]
             [return:
             MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
